SportSeasonGetFull drops every athletics term whose DurationId is 0 or below, and a caller cannot tell that this happened. A school that has entered an athletics season but not yet given it a duration gets a list that simply lacks it, so no screen built on this method can show what still needs completing.

Let a caller ask for the school year's athletics seasons including those without a duration, and let it tell the two kinds apart by the same rule the list uses. Terms that are not athletics must stay out either way. Existing calls must keep returning exactly what they return today.

SportSeasonGetFull loads the terms for a school year through Term.TermsGet<SportSeason> and copies some of them into a result list. One condition decides which: the OfferingType must be Athletics and the DurationId must be above zero. Whatever fails either half vanishes, and nothing in the returned list says that something was left out.

The two halves of that condition do different jobs. The OfferingType test says what a season is, since a non-athletics term is never a sport season. The DurationId test is about completeness: the term is an athletics season, but it carries no usable duration. Joining them with a plain && makes the second as absolute as the first. A caller that draws a schedule probably wants that, while one that helps staff finish setting up the year wants precisely the terms being discarded.

So I want the duration half to become a choice and the athletics half to stay fixed. I will add a four-argument SportSeasonGetFull whose last argument, includeWithoutDuration, lifts only the DurationId rule. In the loop I separate the tests: a term that is not Athletics is skipped first, and only then does the choice matter. That ordering makes it hard for a later reader to widen the list to other offerings by accident.

The three-argument form stays and passes false. I could have put an optional parameter on the existing method instead, and source callers would still compile. But that changes the compiled signature, so any assembly built against the present method would have to be rebuilt. A separate overload avoids the question and costs one line of forwarding. Dropping the duration test altogether would be simpler still, but it would put unfinished seasons in front of every caller that relies on their absence.

Once a list can hold both kinds, its reader needs to know which is which. It could compare DurationId with zero itself, but then the boundary lives in two places and may drift. I will give the season a HasDuration method holding the comparison, and have the loop call it, so the filter and the caller agree by construction. I prefer a method to a read-only property here, because the row-filling code and serializers probably walk properties, and this answer is neither a column nor something to send over the wire.

Take a school year with four terms in this order: an athletics term with DurationId 3, an athletics term with DurationId 0, an athletics term with DurationId -1, and a non-athletics term with DurationId 3. The present lines return only the first. With the new lines the three-argument call, and the four-argument call with false, still return only the first. The call with true returns the first three in that same order, and HasDuration gives true, false and false for them. The fourth stays out in every case.

The boundary needs care. Zero counts as having no duration today, and so do negative values, so HasDuration has to use strictly above zero and not a test for being different from zero. With the -1 term above, a not-equal test would let it into the default list, which would be a silent change for existing callers. I keep the very same comparison for that reason. A year in which no term qualifies still yields an empty list and not null, because the result list is created before the loop whatever the argument is.

The wider list keeps the order in which the terms arrive. I considered putting the seasons without a duration at the end, but the present method imposes no order of its own, and a caller can group the list with HasDuration if it likes. The summary comment about SportSeasonGetFull and the comment in the loop both need rewording too, because the first would omit the new choice and the second would state the drop as unconditional.

A test should pin the four-term example in all its forms: the old call and the explicit false give identical lists, and true adds exactly the athletics terms at 0 and -1 without disturbing the order. HasDuration deserves checks at -1, 0 and 1, since that is where a mistake would show. Setting up the terms depends on how Term.TermsGet can be fed in a test, which still has to be checked; HasDuration can probably be tested on a season built directly.

@@ -2,7 +2,9 @@
  * Reads sport seasons as Term objects. season_id and season_description read and write the
  * inherited internal_id and TermDescription, so they change the base Term's own state.
  * SportSeasonsGet fills a list straight from the school's athletics data provider.
- * SportSeasonGetFull narrows the school year's terms to athletics seasons.
+ * SportSeasonGetFull narrows the school year's terms to athletics seasons. It leaves out the
+ * seasons without a duration unless the caller asks for them, and HasDuration tells the two
+ * kinds apart.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,6 +49,18 @@
 
         #endregion
 
+        #region HasDuration
+        // True if the season's DurationId is above zero. SportSeasonGetFull filters by this same
+        // rule, so a caller that asked for every athletics season can use it to pick out the
+        // ones that still lack a duration.
+        // This is a method and not a property because it is neither a column to fill nor a
+        // member to serialize.
+        public bool HasDuration()
+        {
+            return DurationId > 0;
+        }
+        #endregion
+
         #region GetSportSeasons
         public static List<SportSeason> SportSeasonsGet(int schoolId, int loggedInUserId)
         {
@@ -59,13 +73,27 @@
 		#region  GET Sport Seasons Full
 		public static List<SportSeason> SportSeasonGetFull(int schoolId, int loggedInUserId, string schoolYearLabel)
         {
+			// Without an explicit choice, only the seasons that have a duration are returned.
+			return SportSeasonGetFull(schoolId, loggedInUserId, schoolYearLabel, false);
+        }
+
+		// With includeWithoutDuration set, the athletics seasons whose DurationId is 0 or below are
+		// returned as well, in the order in which the terms arrive. Terms that are not athletics
+		// offerings are left out in both cases.
+		public static List<SportSeason> SportSeasonGetFull(int schoolId, int loggedInUserId, string schoolYearLabel, bool includeWithoutDuration)
+        {
 	        var terms = Term.TermsGet<SportSeason>(schoolId,loggedInUserId,schoolYearLabel);
 			var result = new List<SportSeason>();
 			foreach (SportSeason term in terms)
 			{
-				// A term is kept only if it is an athletics offering and its DurationId is above
-				// zero, so a term with DurationId 0 or below is dropped.
-				if (term.OfferingType == cEnum.OfferingTypeEnum.Athletics && term.DurationId >0)
+				// Only an athletics offering is a sport season, whatever the caller asked for.
+				if (term.OfferingType != cEnum.OfferingTypeEnum.Athletics)
+				{
+					continue;
+				}
+
+				// A term with DurationId 0 or below is dropped unless the caller wants those too.
+				if (includeWithoutDuration || term.HasDuration())
 				{
 					result.Add(term);
 				}
